When the column preview is collapsed, changing the number of bars after dragging them and then pressing Generate leaves the old dragged positions and hook directions in the settings. The caller then gets a bar count that disagrees with the positions. Generating should drop a drag that no longer fits the typed count, as an open preview does, and keep one that still fits.

The rule that a drag only survives while the bar count stays the same lives solely inside RefreshPreview. That method returns at once when the preview is null, when a batch is running or when _preview.Expanded is false, so its clearing block never runs while the preview is collapsed. BtnGenerate_Click saves the controls, sets DialogResult to true and closes, without checking the count against the manual offsets. The comment above the early return relies on a later refresh to pick changes up, but pressing Generate can end the dialog before any such refresh happens.

Take eight dragged bars, a collapsed preview and a 10 typed in the count box. Under the present lines, SaveConfig makes NumberOfBars 10 while ManualBarX and ManualBarY still hold eight entries each, and the hook directions from the same drag stay as well. Whatever places the bars then probably either follows the eight old positions or mismatches them with ten bars; neither is what the user typed. With the new lines, the eight offsets are compared with 10, and all four lists are emptied before the dialog closes. If the count is still 8, the comparison matches and the drag goes out untouched.

I want one statement of the rule, so the clearing moves into a small method that takes the count the drag belongs to, and both paths call it. RefreshPreview keeps passing _barrasAlArrastrar, so an open preview clears under exactly the same condition as today. Generate passes the length of ManualBarX instead. That difference is deliberate: a config can probably arrive with offsets saved from an earlier session, and if nobody drags in this one, _barrasAlArrastrar does not describe them. Using it at that point would throw away six valid offsets for six bars merely because the preview was never opened. The list's own length says how many bars the offsets cover.

Another way would be to let RefreshPreview do its work while collapsed, or to force a refresh from the Generate button. Both pull in canvas reads and a redraw, and could overwrite other config values from a preview that nobody is looking at. Putting the clearing inside SaveConfig is also tempting, but that method runs for more than generation, and a half-typed count could then discard a drag too early. Checking just after the final save acts on the count that is really handed over.

The order matters: the check has to follow SaveConfig, because only then does NumberOfBars hold the typed value. An empty ManualBarX leaves everything alone, including hook directions set without a drag, which matches the present guard. A test should pin down three cases with the preview collapsed: eight offsets with 10 typed end with empty lists, eight with 8 typed keep them, and changing to 10 and back to 8 before generating keeps them too. The caller still reads the same Config object; it notices only that stale positions are gone.

@@ -245,8 +245,26 @@
             // The config is saved again here, so values forced by RefreshPreview for empty cells
             // are replaced by the parsed controls or their fallbacks.
             SaveConfig();
+            // With the preview collapsed no refresh has checked the drag against the typed count,
+            // so it is checked here. The offsets' own count also covers offsets that came with
+            // the config and were never dragged in this dialog.
+            DescartarArrastre(_config.ManualBarX.Count);
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Drops the manual offsets when the bar count differs from the count they belong to. The
+        /// hook directions are cleared together with the offsets because they belong to the same
+        /// dragged bars. Call it after SaveConfig, so NumberOfBars holds the typed count.
+        /// </summary>
+        private void DescartarArrastre(int barrasDelArrastre)
+        {
+            if (_config.ManualBarX.Count == 0 || _config.NumberOfBars == barrasDelArrastre) return;
+            _config.ManualBarX.Clear();
+            _config.ManualBarY.Clear();
+            _config.HookDirX.Clear();
+            _config.HookDirY.Clear();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -399,7 +417,8 @@
         private void RefreshPreview()
         {
             // Skips the work during a batch, without a preview, or while the preview is collapsed;
-            // a later refresh picks the changes up.
+            // a later refresh picks the changes up, and BtnGenerate_Click drops a stale drag
+            // itself.
             if (_enLote || _preview is null || !_preview.Expanded) return;
             try
             {
@@ -408,16 +427,7 @@
                 SaveConfig();
                 // El arrastre solo sobrevive mientras el número de barras siga;
                 // si el usuario lo cambia, mandan los dígitos.
-                if (_config.ManualBarX.Count > 0 &&
-                    _config.NumberOfBars != _barrasAlArrastrar)
-                {
-                    // The hook directions are cleared together with the offsets because they
-                    // belong to the same dragged bars.
-                    _config.ManualBarX.Clear();
-                    _config.ManualBarY.Clear();
-                    _config.HookDirX.Clear();
-                    _config.HookDirY.Clear();
-                }
+                DescartarArrastre(_barrasAlArrastrar);
                 _config.CustomStirrups   = _preview.ReadCustomStirrups();
                 _config.RemovedStirrupZ  = _preview.ReadRemovedStirrups();
                 _config.BarTypePerBar    = _preview.ReadBarTypes();
